Sending a message to the extension always blocks until the extension sends another request. A caller with one last reply to deliver before closing has to wait for input that may never come. Let a caller send a reply and get control back once it is written, while still being able to tell a failed send from a successful one. Existing callers must keep waiting exactly as they do now.

SendMessage couples two steps. It writes the reply with _chromeMessaging.WriteMessage, passes the text to _host.ShowMessage, and then goes straight to WaitForMessageReceived to fill response. The only ways out are an answer from the extension or a failure that leaves the error JSON in place. That suits a conversation, but not its end: a caller whose last reply is "ok" has nothing more to ask, yet stays inside the call until the other side speaks or disconnects. If the extension does disconnect, a reply that was delivered properly still comes back as the error JSON, because the read is what failed.

I want the wait to be a choice. An overload of SendMessage taking a second argument, awaitNextRequest, does that with one branch placed after the write and before the read. The single-argument method stays with its present signature and passes true, so its callers get the same blocking and the same result. I prefer a real overload to an optional parameter because the one-string method then still exists for anything that binds to exactly that shape. A separate method that writes on its own would need the envelope code either copied or pulled out, which is more movement than this need justifies.

The return value needs some thought, since there is no answer to hand back. Null fits: it says that nothing was read, and it cannot be mistaken for the error JSON that response already starts with and that comes back when any step fails. Take the message "ok". Today the call writes the reply and then blocks; if the extension's next request is {"commandId":8}, that text is returned. With true the result is the same. With false the reply is written and shown in the same way, and the call returns null without reading. If WriteMessage throws, both forms return the error JSON.

One consequence deserves documenting. Skipping the read means the request to echo does not advance, so another send afterwards answers the same request again. If the extension has sent something in the meantime, it stays unread, and a later waiting call takes it as its answer. That is harmless for a closing message but surprising in the middle of a conversation, so the overload's comment should say so. The overview comment at the top also claims that each SendMessage blocks until the next request, which stops being universally true and needs a qualifying sentence.

A test should pin down three things: that the single-argument call still returns the next request's text, that the non-waiting call returns null with the input left untouched, and that a failing write gives the error JSON rather than null. Probably the channel's use of standard streams means redirecting them in such a test; that still has to be checked.

@@ -3,7 +3,9 @@
  * messaging framing over standard input and output. MessageRelay.Start must run first, because it
  * reads the first request that later replies echo. Each SendMessage then wraps the caller's text
  * in a reply envelope built from the last request, writes it, and blocks until the extension sends
- * its next request. That request becomes the one the following reply echoes. Every message read or
+ * its next request. That request becomes the one the following reply echoes. A caller that expects
+ * no further request can have SendMessage return once the reply is written; the request to echo
+ * then stays the same. Every message read or
  * written is also passed to HostWindow.ShowMessage. NativeMessageHost is a second route, built on
  * the NativeMessaging library's Host, that forwards the messages it receives to the same window.
  */
@@ -212,6 +214,22 @@
 	/// </summary>
 	public string SendMessage(string message)
 	{
+		return SendMessage(message, true);
+	}
+
+	/// <summary>
+	/// Sends the same reply as SendMessage(string) and lets the caller choose whether to wait for
+	/// the extension's next request. Pass false for a closing reply that needs no answer.
+	/// </summary>
+	/// <param name="message">Text placed in the payload of the reply.</param>
+	/// <param name="awaitNextRequest">
+	/// True blocks until the next request arrives and returns its raw text. False returns null once
+	/// the reply is written. Nothing is read then, so a later reply echoes the same request, and
+	/// a request sent in the meantime is taken as the answer by the next call that waits.
+	/// </param>
+	/// <returns>The next request, null when not waiting, or the error JSON on failure.</returns>
+	public string SendMessage(string message, bool awaitNextRequest)
+	{
 		// Returned unchanged when any step fails; an end of stream is logged only as a trace.
 		string response = "{\"IsError\": \"true\", \"Result\": \"Error message from A2ePluginChromeMessaging.ChromeExtensionHost.WriteRead (1)\"}";
 		try
@@ -234,6 +252,12 @@
 			_chromeMessaging.WriteMessage(message);
 			_host.ShowMessage(message);
 
+			if (!awaitNextRequest)
+			{
+				// Null tells a delivered reply apart from the error JSON.
+				return null;
+			}
+
 			response = WaitForMessageReceived();
 
 		}
